The checks that depend on the tool's picking state are harder to read than they need to be. TryCancel and HasUserMovedMouse spell out state comparisons one at a time, which hides the simple rule behind each. Make those rules obvious at a glance, with behaviour unchanged.

TryCancel marks the click as handled when the state is SelectEndPoint or SelectSecondPoint, in two parenthesised comparisons. The comment above it gives the actual rule: the click counts once any point has been picked. A reader has to translate the pair of names back into that sentence. HasUserMovedMouse has a similar problem. It compares the same field in an if, then in an else if after a return, and leaves the remaining state to a detached return at the bottom, although its comment describes one outcome per state.

For TryCancel I compare against SelectStartPoint with a single inequality, which is the comment's rule written directly. For HasUserMovedMouse I use a switch statement on the state, because the method is a plain selection by enum value and each branch only returns. I considered choosing the reference point first and calling HasUserMovedMouseOnXYPlane once, but then the first state, which has no reference point, would still need its own exit. A switch expression would be shorter, but I would have to check that the project's language version accepts it, so the statement form is the safer choice.

The results stay the same. In SelectSecondPoint with selectedStartPoint null, HasUserMovedMouse returns true now and still does; with a stored point, it returns whatever HasUserMovedMouseOnXYPlane gives for the same three arguments. In SelectStartPoint it returns false, now through the default label. In TryCancel, SelectStartPoint sets args.Handled to false and SelectEndPoint sets it to true under both forms.

The inequality matches the old pair only while SelectStartPoint is the one state outside it, which should be confirmed against the ToolState declaration. If another state were added later, it would count as handled by default, which fits the comment's wording. Both comments remain true as they stand. A test should pin args.Handled before base.TryCancel runs for each state, and the false result of HasUserMovedMouse in the first state.

@@ -416,7 +416,7 @@
         {
             // The click counts as handled once any point has been picked; base.TryCancel then
             // decides whether it cancels.
-            args.Handled = (this.state == ToolState.SelectEndPoint) || (this.state == ToolState.SelectSecondPoint);
+            args.Handled = this.state != ToolState.SelectStartPoint;
             return base.TryCancel(args);
         }
 
@@ -497,16 +497,17 @@
             // The distance is measured from the most recently stored point, with the snapping
             // distance as the tolerance. A missing reference point counts as moved, and in the
             // first state the result is false.
-            if (this.state == ToolState.SelectSecondPoint)
-            {
-                return selectedStartPoint == null || HasUserMovedMouseOnXYPlane(selectedStartPoint, point, this.EditorContext.Snapping.GetDistance());
-            }
-            else if (this.state == ToolState.SelectEndPoint)
-            {
-                return selectedSecondPoint == null || HasUserMovedMouseOnXYPlane(selectedSecondPoint, point, this.EditorContext.Snapping.GetDistance());
-            }
-
-            return false;
+            switch (this.state)
+            {
+                case ToolState.SelectSecondPoint:
+                    return selectedStartPoint == null || HasUserMovedMouseOnXYPlane(selectedStartPoint, point, this.EditorContext.Snapping.GetDistance());
+
+                case ToolState.SelectEndPoint:
+                    return selectedSecondPoint == null || HasUserMovedMouseOnXYPlane(selectedSecondPoint, point, this.EditorContext.Snapping.GetDistance());
+
+                default:
+                    return false;
+            }
         }
     }
 }
